A time parsed with an offset can only be read back or printed at that offset, even though the value is held internally as UTC seconds. Code that wants the UTC clock time has to redo the offset arithmetic and handle the cases where it lands on the previous or next day. Let callers get an offset time in UTC, both as a time span that always falls within one day and as formatted text that follows the existing rules for a zero offset. What existing callers get from the local time span and the normal formatted output must not change.

The class already keeps what a UTC reader needs: `seconds` holds the UTC value, and the outputs work back to local time from it. `AsTimeSpan` adds `OffsetSeconds()` so its result is the local time as parsed, and `Format` asks `zoneCache` for the zone of the stored offset and converts into it before printing. Both are right for showing a value as it was written, but neither gives the UTC clock time. A caller who wants to line up times from different offsets has to take the local result and undo the shift by hand.

That is easy to get wrong around midnight. Take 01:30:00 at +0200. Its `seconds` value is -1800, because adding 7200 gives the local 5400. `AsTimeSpan` returns 01:30:00 and `Format` prints `01:30:00+02:00`. Subtracting two hours from the span gives minus half an hour, which is not a time of day. The useful answer is 23:30:00, and the caller has to know to add a day. A value of 23:00:00 at -0500 goes the other way: `seconds` is 100800, which is 28 hours, and the UTC clock reading is 04:00:00.

I want two additions, one for each kind of output: `AsUtcTimeSpan` and `FormatUtc`. For the span I pass `seconds` through `WrapDay`, so -1800 becomes 84600 and 100800 becomes 14400. That gives 23:30:00 and 04:00:00 for the two examples. I keep the fraction in whole milliseconds, exactly as `AsTimeSpan` does, so that the two spans differ only by the offset and the wrap, and a plain zero-offset time within the day gives the same span from both.

For the text I prefer sharing the body of `Format` over writing a second formatter. The body moves into a private `FormatAt` that takes the zone as an hhmm value. `Format` passes the stored `offset`, `FormatUtc` passes zero. The clock fields and the suffix both have to follow that argument. If only the zone lookup used it, the first example would print 23:30:00 with `+02:00` behind it, which is a different time altogether. So the sign test and the hour and minute digits of the suffix read `zone` too.

With zero passed in, the suffix falls into the branches that already serve zero-offset values: `Z` when `MinDigits` has the 2 bit set, `+00:00` otherwise. The first example therefore becomes `23:30:00Z` or `23:30:00+00:00`. No new option is needed, and a value whose stored offset is zero prints identically through either method. The date conversion needs no explicit wrap, since only the hour, minute and second of the converted date are printed.

I considered an operation that returns a new time carrying offset zero instead. The trouble is the day. Keeping -1800 with a zero offset would leave a negative local time, while wrapping it to 84600 would change the stored second, and ordering between times probably depends on that raw number. I also considered accepting any target offset publicly. Moving from one far offset to an opposite one can cross more than one day boundary, and `WrapDay` corrects by a single day only. Going to UTC removes just one offset, so one correction is enough for any real offset, which is shorter than a day. I want that reasoning recorded beside `WrapDay`, because the new span relies on it.

Existing behaviour stays put. `Format` keeps its signature and hands over the same offset it used before, and `AsTimeSpan` is untouched. The rest of the program builds these values into a `TimeValue` variable, so a caller will need the `OffsetTime` type in hand to reach the new methods. I do not want to widen the base class for something that only makes sense where an offset exists.

Tests should pin down both midnight crossings, 01:30:00 at +0200 and 23:00:00 at -0500, through the span and the text. A negative offset with minutes, such as -0530, is worth including: 10:00:00 there is 15:30:00 in UTC. I would also check both zone suffixes, a value with nanoseconds, whose text keeps its fraction while the span stops at milliseconds, and that `Format` and `AsTimeSpan` still return the local readings for the same inputs.

@@ -100,14 +100,40 @@
 		}
 
 		/// <summary>
+		/// The UTC time of day, whatever offset this was parsed with. Always within a single day:
+		/// 01:30 at +0200 gives 23:30.
+		/// </summary>
+		public System.TimeSpan AsUtcTimeSpan()
+		{
+			// Whole milliseconds, as in AsTimeSpan.
+			long ms = WrapDay(seconds) * 1000 + (this.nanos / 1000000);
+			System.TimeSpan ts = System.TimeSpan.FromMilliseconds(ms);
+			return ts;
+		}
+
+		/// <summary>
 		/// Output this in human readable form.
 		/// </summary>
 		public override string Format(TimeValue.FormatOptions opt)
 		{
+			return FormatAt(opt, offset);
+		}
+
+		/// <summary>
+		/// Output this in human readable form at UTC, whatever offset it was parsed with. The
+		/// zone is written the way Format writes a zero offset.
+		/// </summary>
+		public string FormatUtc(TimeValue.FormatOptions opt)
+		{
+			return FormatAt(opt, 0);
+		}
+
+		private string FormatAt(TimeValue.FormatOptions opt, short zone)
+		{
 			SqlBuilder tm = new SqlBuilder(22);
-			// Converts the UTC seconds to the stored offset's zone, so the printed clock time is
-			// the local one, not UTC.
-			System.TimeZoneInfo gtz = zoneCache.GetZone(offset);
+			// Converts the UTC seconds to the given zone (hhmm form), so the printed clock time
+			// is the local one for the stored offset and the UTC one for zero.
+			System.TimeZoneInfo gtz = zoneCache.GetZone(zone);
 
 			System.DateTime d = Epoch.AddSeconds(seconds);
 
@@ -123,10 +149,10 @@
 				TimeValue.AppendFraction(tm, this.nanos);
 			}
 
-			if (this.offset != 0)
-			{
-				tm.Py(this.offset < 0 ? "-" : "+");
-				int ago = System.Math.Abs(this.offset);
+			if (zone != 0)
+			{
+				tm.Py(zone < 0 ? "-" : "+");
+				int ago = System.Math.Abs(zone);
 				int txo = ago / 100;
 				int no = ago % 100;
 
@@ -247,7 +273,8 @@
 		private static long WrapDay(long s)
 		{
 			long r;
-			// Wraps only once in each direction.
+			// Wraps only once in each direction. That is enough to bring a time of day to UTC,
+			// as a real offset is shorter than a day.
 			if (s < 0)
 			{
 				s += OffsetTime.SecondsPerDay;
